The steps that send a bee out of its hive are written out twice in the collector's global state, and the two copies must agree on exit node, direction and command index. Keep those steps in one place so they cannot drift apart, with bee behaviour unchanged.

When a bee has to leave the hive, three things happen together: a BeeHiveTransition is built to the hive's access node with the false flag, the state machine switches to it, and mCurrentCommand becomes -1. Both branches guarded by bee.IsInHive spell this out in full, and the only difference between them is the local name, transitionHiveFix in one and hiveTransition in the other. The -1 is the fragile part. It marks that no command is active yet, and if one copy lost it or used another value, the bee would come out of the hive with the wrong place in its list.

I want a private LeaveHive method that takes the bee and performs the three steps in the same order. The IsInHive tests stay with the callers, because their else branches differ: one of them advances the index to the next command, so folding the test into the method would mean returning a flag that each caller has to check again. I pass the bee in because both places already hold it in a local, which saves another cast. The transition still receives this.Entity, exactly as it does now.

Two inputs show that nothing moves. Take a bee inside the hive with mCurrentCommand at 2: today the first branch starts the transition and leaves the index at -1, and through LeaveHive it does the same. Take a bee inside the hive with the index at 0 when the other branch runs: it also ends at -1 with a transition to the access node, before and after. A bee outside the hive never reaches the method, since both else branches stay as they are.

The method is private, so code that builds this state from a dance type or reads its Commands list is unaffected. A test should pin down that a bee in its hive gets a BeeHiveTransition as its current sub-state from either path, and that once the transition is done the bee heads for the first command. The comment on the new method should state what -1 means, since that is the detail a later change could most easily break.

@@ -227,9 +227,7 @@
 				Bee bee = this.Entity as Bee;
 				if (bee.IsInHive == true)
 				{
-					BeeHiveTransition transitionHiveFix = new BeeHiveTransition(this.Entity, bee.BeeHive.GetAccessNode(), false);
-					this.StateMachine.ChangeCurrentState(transitionHiveFix);
-					this.mCurrentCommand = -1;
+					this.LeaveHive(bee);
 				}
 				else
 				{
@@ -383,9 +381,7 @@
             // done, Update advances to index 0 and moves there.
             if (bee.IsInHive == true)
             {
-                BeeHiveTransition hiveTransition = new BeeHiveTransition(this.Entity, bee.BeeHive.GetAccessNode(), false);
-                this.StateMachine.ChangeCurrentState(hiveTransition);
-                this.mCurrentCommand = -1;
+                this.LeaveHive(bee);
             }
             else
             {
@@ -396,6 +392,18 @@
             }
         }
     }
+
+	/// <summary>
+	/// Sends a bee that is inside its hive out through the access node. The command index is -1
+	/// while it leaves, so the next advance in Update starts command 0.
+	/// </summary>
+	/// <param name="bee">The bee that has to leave its hive</param>
+	private void LeaveHive(Bee bee)
+	{
+		BeeHiveTransition hiveTransition = new BeeHiveTransition(this.Entity, bee.BeeHive.GetAccessNode(), false);
+		this.StateMachine.ChangeCurrentState(hiveTransition);
+		this.mCurrentCommand = -1;
+	}
 
 	/// <summary>
 	/// A simple funcion to set the target the bee should defend
